The shareholder dialog saves a voting share count larger than the total share count without a word, so a mistyped digit lands unnoticed in the register. Ask the operator to confirm such figures before saving, and let them go back and correct them.

The share count and the voting share count are each judged on their own: a text is acceptable when `long.TryParse` takes it and the value is not negative. Nothing relates the two numbers. A holder with `sh_kl_share` at 100 and `sh_vote_share` at 1000 therefore passes, and the save goes straight on to building its field values. One extra zero is an easy slip, and it gives the holder more votes than shares.

The comparison belongs in `bSave_Click`, after the existing error box has had its chance to return and before any value is collected. At that point both texts are known to be whole numbers, so a small helper can parse them with `long.Parse` and the same `Trim`. I considered adding one more message to the error list, but that would refuse the save outright. Records that came from an import may already hold such figures, though I would have to check that, and an operator correcting only an address there should not be stuck. A Yes/No question covers both situations, with No as the default button so that a hasty Enter does not save the slip.

With 100 and 1000 the present code saves silently. Now the operator sees both numbers in the question. Yes continues with the save as before; No puts the focus on `sh_vote_share` and returns with nothing written and the dialog still open. With 100 and 100, or 100 and 0, no question appears, because only a strictly greater voting count triggers it. Holders without votes, and the usual case of equal counts, go through undisturbed. The add flow that enters 5 and 5 keeps working without an extra prompt.

A test should pin down three things: equal counts save without a question, a larger voting count answered with No leaves `t_shareholder` untouched, and the same figures answered with Yes are stored as typed. The rule applies equally to adding and editing, since the question comes before the two paths part.

@@ -113,6 +113,12 @@
             return long.TryParse(s.Trim(), out n) && n >= 0;
         }
 
+        // Both texts must have passed IsCount.
+        private static bool VotesExceedShares(string shares, string votes)
+        {
+            return long.Parse(votes.Trim()) > long.Parse(shares.Trim());
+        }
+
         private void bSave_Click(object sender, EventArgs e)
         {
             if (!EcKSLicence.CheckLicenceDate()) return;
@@ -131,6 +137,18 @@
             if (errors != "")
             {
                 MessageBox.Show(errors, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return;
+            }
+
+            // More votes than shares is most likely a typing slip, but a record may already hold
+            // such counts, so the operator is asked instead of being refused.
+            if (VotesExceedShares(sh_kl_share.Text, sh_vote_share.Text) &&
+                MessageBox.Show("Кількість голосуючих акцій (" + sh_vote_share.Text.Trim() +
+                    ") більша за кількість акцій (" + sh_kl_share.Text.Trim() + ").\nЗберегти запис?",
+                    Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                    MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                sh_vote_share.Focus();
                 return;
             }
 
